When the player wanders off a route and gets reconnected to it, a route that stopped short of its goal can come back marked as arriving, simply because no drop remains in what is left. The end point has not moved, so the player could be told the route reaches a place it does not. A reconnected route should never promise more than the stored one did, even once its drop is behind the player. Routes that arrived should be treated as they are now.

ConnectFrom works out the outcome of the joined route from one question only: does any step in joined have the kind Drop? If so it is StoppedShort, and otherwise it is Arrived. The stored route's own Outcome is consulted only through the HasCompletePlan check at the top, never in working out the joined one. That treats a drop as the only reason a plan can stop short, and treats the absence of one as proof of arrival. Neither follows, because a step list with no drop in it says nothing about where the list ends relative to Goal.

The splice only changes the front of the plan. The connector has to end exactly at the chosen node and then join the unchanged stored plan, so the joined route ends where End already was. If the stored route stopped short there, the new one stops short there too. As an example, take a StoppedShort route of three walking steps whose End is (10, 0, 0) while Goal is (25, 0, 0). Rejoining after the first step with a one-step walking connector gives three walking steps that still end at (10, 0, 0), 15 units from the goal. The present lines call that Arrived; with the stored outcome respected it is StoppedShort. An Arrived route made only of walking steps gives Arrived either way.

Copying Outcome straight across would be shorter, but it would lose the existing rule that a drop in the joined steps means StoppedShort even if the stored route said Arrived. I want to keep that, so the stored outcome becomes a first check and the drop scan stays for the rest. Comparing End with Goal is another option, but it needs an arrival tolerance, and exact equality would probably be too strict for a goal that is not itself a ground point. The stored outcome already holds that judgement, so I would rather trust it than make a second one here.

The case that deserves thought is a StoppedShort route whose drop is already behind the player. Today it turns into Arrived once the drop is no longer among the joined steps; with this change it stays StoppedShort. That is deliberately cautious: passing the drop does not move the end, and Reason is carried over from the stored route, so an Arrived result could be paired with an explanation of why the plan stops short. RouteProgress asks only for HasCompletePlan before locating the player, so I expect following to continue as before. The outcome is also handed to RouteSearch.Audit, so I still have to check that the audit accepts StoppedShort for a chain without a drop; if it did not, such a splice would be refused.

A test should pin four joins: a StoppedShort route without drops stays StoppedShort, a StoppedShort route rejoined past its drop stays StoppedShort, an Arrived walking route stays Arrived, and a drop among the kept steps still gives StoppedShort. Rejoining at the very last point is worth including as well, since then only the connector remains and the scan has nothing from the stored plan to look at.

@@ -73,6 +73,26 @@
     /// </summary>
     public Vector3 End => Steps.Count == 0 ? Origin : Steps[Steps.Count - 1].To;
 
+    // The outcome of a route made by putting a connector in front of this one's remainder.
+    //
+    // A splice changes how the route begins and never where it ends, so it can not turn
+    // a plan that stops short into one that arrives.
+    private RouteOutcome OutcomeWhenJoined(IReadOnlyList<RouteStep> joined)
+    {
+        // This holds even when the joined steps are all plain walking: a drop already
+        // behind the actor, or a plan that never had one, leaves the end just as far
+        // from the goal as it was.
+        if (Outcome == RouteOutcome.StoppedShort)
+        {
+            return RouteOutcome.StoppedShort;
+        }
+
+        // A plan that arrived is still held back by any drop among the joined steps.
+        return joined.Any(step => step.Kind == RouteEdgeKind.Drop)
+            ? RouteOutcome.StoppedShort
+            : RouteOutcome.Arrived;
+    }
+
     // Splice a live connector in front of the stored remainder after the actor has
     // moved away from the stored node. It must start at the live player, end exactly
     // at the chosen node, and then join the unchanged stored plan; the joined route
@@ -111,9 +131,10 @@
         {
             joined.Add(Steps[i]);
         }
-        // The outcome is worked out again from the joined steps instead of being copied, so any
-        // drop left in the kept remainder marks the new route as stopping short.
-        var outcome = joined.Any(step => step.Kind == RouteEdgeKind.Drop) ? RouteOutcome.StoppedShort : RouteOutcome.Arrived;
+        // The outcome takes in both the stored route's own outcome and the joined steps, so the
+        // new route stops short if the stored one did or if a drop is left in the kept remainder.
+        // It is settled before the audit, which checks the joined steps against it.
+        var outcome = OutcomeWhenJoined(joined);
         failure = RouteSearch.Audit(joined, player, outcome);
         return failure.Length == 0
             ? new Route(Territory, player, Goal, GoalName, GoalKey, Epoch, Generation, outcome, Reason, joined, Stats, failure)
